The main menu always lets the player reach zone select exactly twice before it starts sending every TimeMode press to the rate scene. That threshold is fixed in code. A build that wants to ask sooner, later or never has to edit the menu script. The number of free presses should be set per scene. There should also be a way to turn the rate prompt off, and the present behaviour should stay the default.

Today the TimeMode handler in Update checks settings.RATE_IT first. While the player has not rated, it compares settings.RATE_IT_COUNT against the literal 2. Below that, it increments the counter, calls settings.saveData() and opens ZoneSelectScene. At 2 or more it opens RateScene every time. Once RATE_IT is set, it always opens ZoneSelectScene. The comment above the block restates the "first two presses" rule. So the threshold lives only in that comparison, and nothing outside the class can change it.

I want a public int on the component, RatePromptAfter, with an initializer of 2. It sits next to RateScene, because that is where a designer already wires the rate screen. Unity serializes public fields, so it shows up in the inspector. A scene built in code through AddComponent gets the initializer value. The menu setup elsewhere in the program assigns RateScene and the other scenes but sets no such field, so it keeps the current behaviour of two free presses. I prefer this to a static in settings. The threshold is a property of this menu's flow and not of saved player data, and it must not touch the stored RATE_IT_COUNT format.

A value of zero or less turns the prompt off. Otherwise a zero threshold would send the very first press to RateScene, and nobody wants that as a way to disable the prompt. I fold the check into the outer condition, so the condition becomes "not rated and RatePromptAfter > 0". When it fails, the existing else branch opens ZoneSelectScene without counting or saving. That matches what an already-rated player gets today. The inner comparison uses RatePromptAfter instead of 2. The dangling-else layout is unchanged, so the inner else still pairs with the count check and the outer else with the rated/disabled check. I also rewrite the comment so it stops promising exactly two presses.

Here are the cases that matter. With the default of 2 and RATE_IT_COUNT at 0, the first press saves 1 and opens zone select. The second saves 2 and opens zone select. The third opens RateScene with the counter held at 2, exactly as now. With RatePromptAfter at 5 and a saved count of 2 from an older session, the player gets three more free presses (count 3, 4, 5) before the rate scene appears. With RatePromptAfter at 1 and a saved count of 2, the very next press opens RateScene, because 2 is not below 1. With RatePromptAfter at 0, every press opens ZoneSelectScene and RATE_IT_COUNT is never written.

A test should pin down these points. The default of 2 reproduces today's sequence of zone, zone, rate. A threshold of 0 or -1 never reaches RateScene and never calls saveData from this branch. Once RATE_IT is true, the threshold is irrelevant. Nothing else in the handler moves: the button sound, closeComponent(mButtons) and the use of LoadingScene.NewSceneOpen all stay as they are.

@@ -53,6 +53,10 @@
 
     public GameObject RateScene;
 
+    // Number of TimeMode presses that go straight to zone select before the rate scene is
+    // offered. Zero or less never offers the rate scene.
+    public int RatePromptAfter = 2;
+
     public GameObject RecordScene;
 
     public GameObject RemoveAdsScene;
@@ -219,11 +223,12 @@
 
             closeComponent(mButtons);
 
-            // Until the player has rated, the first two presses increment RATE_IT_COUNT (saved)
-            // and go to zone select. From then on every press opens the rate scene, with the
-            // counter held at 2.
-            if (!settings.RATE_IT)
-                if (settings.RATE_IT_COUNT < 2)
+            // Until the player has rated, the first RatePromptAfter presses increment
+            // RATE_IT_COUNT (saved) and go to zone select. From then on every press opens the
+            // rate scene, with the counter held where it is. A RatePromptAfter of zero or less
+            // always goes to zone select and leaves the counter alone.
+            if (!settings.RATE_IT && RatePromptAfter > 0)
+                if (settings.RATE_IT_COUNT < RatePromptAfter)
                 {
                     settings.RATE_IT_COUNT++;
 
